The pose detector contract mixes two things: general detection and the optional begin/end pipelined path. The rules for the pipelined path are spread over three member comments that restate one another: check the support flag, follow each begin with exactly one end, and pass the same batch size. A reader has to piece the protocol together.

Make the pipelined path a distinct part of the contract, with its calling rules stated once. Code that holds an IPoseDetectorService must keep compiling and behaving as it does now, with the same member names and signatures.

IPoseDetectorService currently declares everything in one body, and only IDisposable stands in its base list. Next to ModelDefinition, which any user of a detector may want, sit IsPipeliningSupported, BeginPreprocessBatch and EndPreprocessAndDetectBatch. Those three form a small protocol of their own: they only make sense together, and only when the flag is true. Nothing in the structure of the interface says so; only the comments do.

The comments do it by repetition. The flag's summary names both methods and the synchronous alternative. The begin summary points at the end method and says exactly one call must follow. The end summary points back at the begin method twice, once for the work it completes and once for the count. Each comment holds a piece of the same rule set, so a change to the protocol means touching up to three places, and reading any one of them gives an incomplete picture.

I want to give the protocol its own interface, IPipelinedPoseDetector, and let IPoseDetectorService inherit it. The type's remarks then become the natural place for the rules: check the flag, fall back to DetectBatch when it is false, pair every begin with one end, and use the same batch size. The member comments shrink to what each member does. Begin still says that it starts preprocessing and dispatches on the GPU, and end still promises one result per image in input order.

There are lighter and heavier options. Rewording the comments alone would cut the repetition but leave the optional path mixed into the general contract. Going further and taking the pipelined members off IPoseDetectorService altogether would be a cleaner separation, but PersonPoseDetectorService calls BeginPreprocessBatch and EndPreprocessAndDetectBatch through its _poseDetector field, presumably typed as this interface, so that would break it. Merging begin and DetectBatch because they take similar inputs is no option either, since one returns results and the other deliberately does not. Inheritance gives the separation at no cost to those calls.

Take a batch of three images. Today the caller passes three images to BeginPreprocessBatch and then calls EndPreprocessAndDetectBatch(3), and the compiler finds both methods directly on IPoseDetectorService. Afterwards the same two statements compile unchanged, the methods are found through the inherited interface, and the implementation that runs is the same, so three results come back in input order as the contract promises. With the flag false, the guidance is still to call DetectBatch; it just sits in the remarks of the new type.

The implementing side needs no work. PoseDetectorService declares itself as an IPoseDetectorService and implements the begin and end methods as ordinary public methods, which satisfy an inherited interface just as well. An implementation that wrote these members explicitly, qualified with IPoseDetectorService, would stop compiling; I should check that no other implementer or test double does that. Assemblies compiled against the present shape also need a rebuild, which probably happens anyway as part of one solution.

Two details need care. The reference to DetectBatch in the documentation has to be qualified with IPoseDetectorService, because that method does not belong to the new type. And the new interface should not extend IDisposable: code that only drives the pipeline has no claim on the detector's lifetime, and IPoseDetectorService keeps IDisposable in its own base list. I also add a short remark on IPoseDetectorService pointing to the inherited path, so someone reading its body does not conclude that the begin/end members are gone.

Since no logic moves, there is little to pin down at run time. The main check is that the project builds with its callers and PoseDetectorService untouched, ideally with documentation warnings on so that a broken cross-reference surfaces. If a test is wanted, one that assigns an IPoseDetectorService to an IPipelinedPoseDetector variable and drives a begin/end pair through a fake would fix the relationship between the two types.

@@ -8,7 +8,12 @@
 /// <summary>
 /// Detects the skeletal keypoints of persons visible in a still image.
 /// </summary>
+/// <remarks>
+/// The optional begin/end batch path is inherited from
+/// <see cref="IPipelinedPoseDetector"/>.
+/// </remarks>
 public interface IPoseDetectorService :
+    IPipelinedPoseDetector,
     IDisposable
 {
     /// <summary>
@@ -38,18 +43,27 @@
 
     /// <summary>Describes the ML model this service runs.</summary>
     PoseDetectModelDefinition ModelDefinition { get; }
+}
 
+/// <summary>
+/// The begin/end pipelined inference path of a pose detector.
+/// </summary>
+/// <remarks>
+/// Callers should check <see cref="IsPipeliningSupported"/> first and use the
+/// traditional synchronous <see cref="IPoseDetectorService.DetectBatch"/> when it is
+/// <see langword="false"/>.
+/// Each call to <see cref="BeginPreprocessBatch"/> must be followed by exactly one call
+/// to <see cref="EndPreprocessAndDetectBatch"/> with the same batch size.
+/// </remarks>
+public interface IPipelinedPoseDetector
+{
     /// <summary>
-    /// <see langword="true"/> when the service supports the begin/end pipelined
-    /// inference path. Callers should use this flag to decide whether to use
-    /// <see cref="BeginPreprocessBatch"/> / <see cref="EndPreprocessAndDetectBatch"/>
-    /// or the traditional synchronous <see cref="DetectBatch"/>.
+    /// <see langword="true"/> when the detector supports this path.
     /// </summary>
     bool IsPipeliningSupported { get; }
 
     /// <summary>
     /// Starts preprocessing for the supplied batch and dispatches it on the GPU.
-    /// Must be followed by exactly one call to <see cref="EndPreprocessAndDetectBatch"/>.
     /// </summary>
     void BeginPreprocessBatch(
         RefArray<NativeImage> images,
@@ -57,11 +71,10 @@
         RectangleF[] personBoundingBoxes);
 
     /// <summary>
-    /// Completes the work started by <see cref="BeginPreprocessBatch"/>,
-    /// then returns one <see cref="PoseDetectionResult"/> per image in input order.
-    /// <paramref name="actualBatchSize"/> must equal the count passed to
-    /// <see cref="BeginPreprocessBatch"/>.
+    /// Completes the started batch, then returns one
+    /// <see cref="PoseDetectionResult"/> per image in input order.
     /// </summary>
+    /// <param name="actualBatchSize">Number of images in the started batch.</param>
     PoseDetectionResult[] EndPreprocessAndDetectBatch(int actualBatchSize);
 
 }
